An operation that is absent from a single poll is treated as finished for good. If the next poll reports it again, it still shows as finished, drops out of the list after about 30 seconds and comes back under a new ID. The activity history is also consulted only once, so an entry written a moment late leaves the finished item listed until the timeout. Items reported again should count as running and keep their ID. Finished items should leave as soon as history shows them, without disturbing running ones, and still expire when the history lookup fails.

The tracker's job is to turn a series of polls into a stable list, and the weak point is what happens when an operation is missing from a poll. Today Update treats the first absence as final. It sets IsFinished to true, asks the activity history once, and leaves the rest to the timeout. Nothing in the merge branch ever takes that verdict back.

The merge branch shows the gap. When a polled item matches a known one, and it is not an upload, ProcessedBytes, CompressedBytes and EndDate are copied over, and that is all. IsFinished and LastSeen are left as they were. So an item can receive fresh byte counts on every poll and still claim to be finished, with its removal stamp ageing.

Take a backup that starts at 10:00:00 and is polled every five seconds. The poll at 10:05:00 happens not to list it, and the poll at 10:05:05 does. Under the present lines it is marked finished at 10:05:00 and LastSeen is stamped then. At 10:05:05 its bytes move on but it stays finished. Once the stamp is more than 30 seconds old, at about 10:05:35, it is dropped although the server is still reporting it, and the following poll adds it as an unknown operation with another ID. Anything keyed on the ID sees one backup end and a second one begin.

Under the new lines the 10:05:05 poll sets IsFinished back to false and LastSeen back to null alongside the progress fields. The item keeps its ID, and if it really does go missing later it gets a full 30 seconds from that moment. Clearing LastSeen matters as much as clearing the flag, because a leftover stamp from 10:05:00 would make a real finish at 10:20:00 expire in the very pass that notices it.

I put the reset in the non-upload branch only. A finished upload is dropped before Update returns, so there is no finished upload left for a later poll to bring back. The upload branch therefore keeps its single concern, which is not overwriting a local "Cancelling" status.

The second half of the problem is the history lookup. It is guarded by a test on IsFinished and the flag is set straight afterwards, so each item gets exactly one query, at the first pass that misses it. That is also the moment when the row is least likely to be there, since the server probably stops listing an operation slightly before or after it writes the history entry. With a start of 10:00:00.000 and a last known end of 10:00:40.000, the query covers 09:59:59.001 to 10:00:40.999. If the row arrives a second after that query, nobody looks again and the item sits in the list until the timeout.

The obvious fix is to drop the guard and ask on every Update. Done naively, that means one query per finished item per poll, and several backups of one database ending together would each read much the same rows. I prefer to gather the finished items by database and ask once for each, from the earliest start to the latest end, keeping the same 999 ms margin on both sides. Two items running 10:00:00 to 10:00:40 and 10:00:20 to 10:00:42 then share one window, 09:59:59.001 to 10:00:42.999. The union costs little, because EndDate is the server's clock at the last poll that saw the item, and items waiting together all vanished within roughly the last 30 seconds.

Asking repeatedly brings a hazard that has to be closed. RemoveInProgressItem considers every tracked item that fits, running or not. Suppose backup A started at 10:00:00.000 and B at 10:00:00.600, with the same database and settings. A finishes and its row removes A. If a third item of that database is still waiting, the next pass reads A's row again, A is gone, and B is now the closest start. B would be dropped while it is still running.

So lookups made from Update may only match items already marked finished. I do this with a private overload carrying a finishedOnly flag. The internal method keeps its signature and passes false, so any other code in the engine that calls it gets the matching it gets now. Putting the restriction into the internal method itself would be shorter, but I would then be changing the result for callers whose expectations I have not checked.

That restriction only works if the flag is set before the lookup, whereas today it is set after it. I therefore split the pass in two: first every item missing from the poll is marked finished, then the histories are read. A side benefit is that the marking loop no longer removes anything, so it can walk m_Items directly instead of a copy. The history step enumerates its own dictionary while the callback removes entries from the list, so that stays safe too.

The order of the closing steps also deserves thought. At present an exception from the lookup leaves Update before the flag is set and before the timeout method runs, so a database whose history cannot be read blocks the same item on every poll and it never ages out. I run the timeout and upload removals first and the history last. An exception still leaves Update, as it does now, but by then the item is marked and stamped, and on a later pass it expires. It also spares a query for an item that is about to be dropped anyway.

Some imprecision remains, and I accept it. Two finished twins that started within a second of each other can be settled by one row read twice, so the second may leave slightly before its own entry appears. Both are over, so the list is not wrong about anything running. I also leave the window's end at the last known EndDate plus 999 ms. Whether GetActivityHistory filters on the start or the end of an entry still has to be checked; if it is the end, an operation that ran on well past its last poll would still have to wait for the timeout.

For callers the visible difference is that IsFinished can go from true back to false on the same object, and that finished items usually disappear sooner. The Server class calls Update with no arguments, and that call does not change. The comments on LastSeen, on the history callback and at the top describe the old one-way behaviour, so they need to say what now happens.

Tests should pin down four sequences. An item absent from one poll and present in the next keeps its ID, has IsFinished false and a null LastSeen. An item whose history row appears only on the second lookup is gone after that Update. A running item whose start lies 600 ms from an already settled history row survives while another item of the same database is waiting. And an item whose lookup throws every time is gone once its stamp is more than 30 seconds old. Beyond those, a direct call to the internal RemoveInProgressItem should still remove a running item that matches.

@@ -3,10 +3,11 @@
  * the server and reconciling each poll with the list. ServerInProgressItem holds one operation's
  * details and a process-wide unique ID. ServerInProgressItems.Update fetches the current items,
  * merges them into the list using IsSameTask as the identity test, and marks items missing from
- * the poll as finished. Finished non-upload items are checked against the database's activity
- * history, where RemoveInProgressItem drops the tracked item whose start is closest to each
- * history entry. Finished uploads are dropped in the same Update; other finished items are dropped
- * after about 30 seconds.
+ * the poll as finished; an item that a later poll reports again goes back to running. On every
+ * Update the finished non-upload items are checked against the activity history of their
+ * database, where RemoveInProgressItem drops the finished item whose start is closest to each
+ * history entry. Finished uploads are dropped in the same Update; other finished items that do not
+ * turn up in the history are dropped after about 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Set by RemoveInProgressItemsIfTimedOut on the first pass that finds the item finished,
-        /// not when the server last reported it. The item is removed once this stamp is more than
-        /// 30 seconds old.
+        /// not when the server last reported it, and cleared again if a later poll reports the
+        /// item after all. The item is removed once this stamp is more than 30 seconds old.
         /// </summary>
         public DateTime? LastSeen { get; set; }
 
@@ -386,6 +387,11 @@
                                 knownItem.ProcessedBytes = newItem.ProcessedBytes;
                                 knownItem.CompressedBytes = newItem.CompressedBytes;
                                 knownItem.EndDate = newItem.EndDate;
+                                // An operation the server still reports is running, even if an
+                                // earlier poll missed it. Clearing the stamp as well gives it the
+                                // full timeout when it really finishes.
+                                knownItem.IsFinished = false;
+                                knownItem.LastSeen = null;
                             }
                             sameTaskAlreadyInList = true;
                         }
@@ -399,10 +405,10 @@
                         m_minTime = newItem.StartDate;
                     }
                 }
-                // Iterates a copy because the activity-history callback below can call
-                // RemoveInProgressItem, which removes entries from m_Items. Monitor locks are
-                // re-entrant, so that call can take the lock again on the same thread.
-                foreach (var knownItem in new List<ServerInProgressItem>(m_Items))
+                // Only marks items here and removes none, so m_Items can be enumerated directly.
+                // All missing items have to be marked before the activity history is read,
+                // because that step matches finished items only.
+                foreach (var knownItem in m_Items)
                 {
                     var isInNewItems = false;
                     foreach (var newItem in newItems)
@@ -412,40 +418,71 @@
                             isInNewItems = true;
                         }
                     }
-                    if (isInNewItems)
-                    {
-                        continue;
-                    }
-                    // An upload that vanished from the poll is only marked finished;
-                    // RemoveFinishedUploads then drops it before Update returns.
-                    if (knownItem.IsUpload)
+                    if (!isInNewItems)
                     {
                         knownItem.IsFinished = true;
-                        continue;
-                    }
-                    var db = (Database) PhysicalHierarchyItem.GetByIdentity(knownItem.DatabaseIdentity);
-                    // This happens only the first time an item goes missing. The history is
-                    // queried from 999 ms before its start to 999 ms after its last known end, and
-                    // each history row found removes the closest matching tracked item. Either
-                    // way, the item is then marked finished and left to the timeout.
-                    if (!knownItem.IsFinished)
-                    {
-                        db.GetActivityHistory(knownItem.StartDate - SAME_ITEM_THRESHOLD_TIMESPAN,
-                                              knownItem.EndDate + SAME_ITEM_THRESHOLD_TIMESPAN,
-                                              RemoveInProgressItemsThatAreInActivityHistory);
-                    }
-                    knownItem.IsFinished = true;
+                    }
                 }
                 // Runs after all items have been marked, so an item finished in this pass only
                 // gets LastSeen stamped now; it is removed on a later Update more than 30 seconds
                 // on.
                 RemoveInProgressItemsIfTimedOut();
                 RemoveFinishedUploads();
+                // Comes last, so that items still time out when reading the history fails, and no
+                // history is read for items that have just been dropped.
+                RemoveFinishedItemsFoundInActivityHistory();
+            }
+        }
+
+        /// <summary>
+        /// Called from Update under its lock, once uploads and timed-out items are gone. Every item
+        /// that is still waiting as finished is looked up again on each Update, because its history
+        /// entry may be written only after the operation has vanished from the poll.
+        /// </summary>
+        private void RemoveFinishedItemsFoundInActivityHistory()
+        {
+            // The items are grouped by database, so that each history is queried once per Update
+            // however many items are waiting. Finished items all ended recently, so the combined
+            // window is hardly wider than that of the longest operation.
+            var earliestStarts = new Dictionary<int, DateTime>();
+            var latestEnds = new Dictionary<int, DateTime>();
+            foreach (var item in m_Items)
+            {
+                if (!item.IsFinished)
+                {
+                    continue;
+                }
+                DateTime start;
+                if (!earliestStarts.TryGetValue(item.DatabaseIdentity, out start) || item.StartDate < start)
+                {
+                    earliestStarts[item.DatabaseIdentity] = item.StartDate;
+                }
+                DateTime end;
+                if (!latestEnds.TryGetValue(item.DatabaseIdentity, out end) || item.EndDate > end)
+                {
+                    latestEnds[item.DatabaseIdentity] = item.EndDate;
+                }
+            }
+            // The callback removes entries from m_Items, which is no longer being enumerated here.
+            // Monitor locks are re-entrant, so it can take the lock again on the same thread.
+            foreach (var earliestStart in earliestStarts)
+            {
+                var db = (Database) PhysicalHierarchyItem.GetByIdentity(earliestStart.Key);
+                db.GetActivityHistory(earliestStart.Value - SAME_ITEM_THRESHOLD_TIMESPAN,
+                                      latestEnds[earliestStart.Key] + SAME_ITEM_THRESHOLD_TIMESPAN,
+                                      RemoveInProgressItemsThatAreInActivityHistory);
             }
         }
 
         internal void RemoveInProgressItem(DateTime startDate, int databaseIdentity, BackupType backupType,
                                            int compressionLevel, ActivityHistoryEncryption encryption)
+        {
+            RemoveInProgressItem(startDate, databaseIdentity, backupType, compressionLevel, encryption, false);
+        }
+
+        private void RemoveInProgressItem(DateTime startDate, int databaseIdentity, BackupType backupType,
+                                          int compressionLevel, ActivityHistoryEncryption encryption,
+                                          bool finishedOnly)
         {
             lock (this)
             {
@@ -459,6 +496,13 @@
                 long closestDiff = 0;
                 foreach (var item in m_Items)
                 {
+                    // Update reads the same history rows repeatedly. A row whose own item is
+                    // already gone must not take a running item that started at nearly the same
+                    // time.
+                    if (finishedOnly && !item.IsFinished)
+                    {
+                        continue;
+                    }
                     // Matches on database, compression, encryption and backup-versus-restore. The
                     // exact backup type is compared only for backups, so a restore entry can match
                     // a restore item of any type.
@@ -548,9 +592,9 @@
         }
 
         /// <summary>
-        /// Callback passed to GetActivityHistory in Update. Each history row is turned into an
-        /// ActivityHistoryItem and passed to RemoveInProgressItem, so every row can remove at most
-        /// one tracked item.
+        /// Callback passed to GetActivityHistory in RemoveFinishedItemsFoundInActivityHistory. Each
+        /// history row is turned into an ActivityHistoryItem and passed to RemoveInProgressItem, so
+        /// every row can remove at most one tracked item, and only one that is marked finished.
         /// </summary>
         private void RemoveInProgressItemsThatAreInActivityHistory(ProcessDataEventArgs args)
         {
@@ -558,7 +602,7 @@
             while (reader.Read())
             {
                 var item = new ActivityHistoryItem(reader);
-                RemoveInProgressItem(item.Date, item.DatabaseIdentity, item.BackupType, (int) item.CompressionLevel, item.Encryption);
+                RemoveInProgressItem(item.Date, item.DatabaseIdentity, item.BackupType, (int) item.CompressionLevel, item.Encryption, true);
             }
         }
     }
